Under motion controls, an object that strays too far from its spawn point is snapped back after a delay, even if it has already fallen, bounced or rolled back where it belongs. Letting go of something high above the table therefore makes it jump seconds after landing. A pending automatic reset should be called off once the object is clearly back in range, while objects that stay away or linger at the limit still reset.

The check starts a countdown when there is no joint and the object is more than 0.7 units above or below origPosition, or more than 2 units from it in total. After that, the distance is never looked at again: the branch that measures it only runs while autoResetCoroutine is null. The one thing here that stops a running countdown is a FixedJoint, meaning a controller has taken hold of the object. So the decision made at the first strayed step stands, even if the object is back in place a moment later.

Take an object released 0.9 above its spawn height that lands 0.1 from it. Today the 0.9 starts the five second delay, the landing at 0.1 is ignored, and the object is snapped back while lying where it should. I want the landing to stop the countdown. That also spares whatever listens for a reset: the main menu hooks OnReset to close a cover at once, which is a jarring thing to happen to an object that came back by itself.

The obvious fix is to stop the coroutine as soon as the start condition is false, but a single limit is fragile. An object rocking between 0.69 and 0.71 would cancel and restart the delay over and over and might never reset. I therefore use a tighter range for calling it off: 0.8 of both distances, so about 0.56 vertically and 1.6 in total. At 0.71 the countdown starts, at 0.69 it keeps running, and at 0.5, with the total also inside 1.6, it stops. Re-checking the distance only when the delay ends would be another way, but an object that came back and strayed again just before the end would then get almost no grace.

The measurement has to move ahead of the branch so that it happens on every check. The scale is 1 while nothing is pending, so the starting limits stay exactly 0.7 and 2, and comparisons remain strict. A joint still cancels whatever the distance is, and still prevents a new countdown. Something that passes through the inner range on its way to the floor loses its first countdown and gets a fresh one once it strays below, so its reset comes slightly later, which I accept. Since the offset is taken from origPosition each time, a spawn position that a screen reassigns during the delay is respected too. The summary above the distances promises a reset 5 s later without exception, so it needs to state the new condition.

A test should pin down four cases: straying and staying away resets after the delay; straying and returning to 0.1 does not; hovering between 0.56 and 0.7 after straying still resets; and straying again after a cancelled countdown waits the full delay. The check probably runs only for idle objects under motion controls, so the test setup has to provide that.

@@ -105,11 +105,17 @@
     public bool AutoReset = true;
     /// <summary>
     /// An object counts as strayed when it is more than 2 units from spawn or more than 0.7 units
-    /// above or below it, and it resets 5 s later.
+    /// above or below it. It resets 5 s later unless a controller takes hold of it or it comes
+    /// clearly back within range first.
     /// </summary>
     protected float autoResetTotalDistance = 2f;
     protected float autoResetVerticalDistance = 0.7f;
     protected float autoResetDelay = 5f;
+    /// <summary>
+    /// Share of both distances that an object must be back inside before a pending reset is called
+    /// off. Below 1, so an object hovering around a limit does not keep restarting the delay.
+    /// </summary>
+    protected float autoResetCancelFraction = 0.8f;
 
     /// <summary>
     /// Joint limits that FixedUpdate applies once the 0.3 s grace period set in OnMotionHeld has
@@ -227,10 +233,19 @@
         {
             FixedJoint joint = GetComponent<FixedJoint>();
 
-            if (joint != null)
+            Vector3 offset = transform.position - origPosition;
+            float yCoord = Mathf.Abs(offset.y);
+            float totalDistance = offset.magnitude;
+
+            // While a reset is pending the limits are tighter, so the object has to come clearly
+            // back within range to call it off.
+            float limitScale = autoResetCoroutine == null ? 1f : autoResetCancelFraction;
+            bool strayed = yCoord > autoResetVerticalDistance * limitScale || totalDistance > autoResetTotalDistance * limitScale;
+
+            if (joint != null || !strayed)
             {
-                // A joint means a controller is holding the object, so any pending reset is
-                // cancelled.
+                // A joint means a controller is holding the object. In that case, or when the
+                // object is back in range, any pending reset is cancelled.
                 if (autoResetCoroutine != null)
                 {
                     StopCoroutine(autoResetCoroutine);
@@ -239,16 +254,7 @@
             }
             else if (autoResetCoroutine == null)
             {
-                Vector3 offset = transform.position - origPosition;
-                float yCoord = Mathf.Abs(offset.y);
-                float totalDistance = offset.magnitude;
-
-                // Once the coroutine starts, moving back within range does not cancel it; only a
-                // joint or Reset does.
-                if (yCoord > autoResetVerticalDistance || totalDistance > autoResetTotalDistance)
-                {
-                    autoResetCoroutine = StartCoroutine(AutoResetRoutine());
-                }
+                autoResetCoroutine = StartCoroutine(AutoResetRoutine());
             }
         }
 	}
